When an `ImageOptions` object with an undefined file format is passed to `GetPagePreview`, the first document's detected format stays in it. Reusing the object for a document of another type then renders that document with the wrong format. `GetDocumentInfo` with caller-supplied options has the opposite gap: an undefined format is never detected, not even with the password at hand. Both methods should detect an undefined format on every call, and the caller's options should still say undefined afterwards. A format the caller set must be respected. A failure in any `GetDocumentInfo` overload should be converted only once.

`GetPagePreview` with `ImageOptions` checks whether `imageOptions.FileFormat` is `Undefined` and, if so, assigns the result of `FormatDetector.GetFormat` to that same property. The options object belongs to the caller, so the detected value outlives the call. The check cannot tell a format the caller chose from one that an earlier call left behind. The second call with the same object therefore skips detection and trusts a value that describes a different stream.

Take one `ImageOptions` with `FileFormat` set to `Undefined`, used first for a PDF stream and then for a DOCX stream. Under the present lines, the first call detects the PDF format and stores it. The second call sees a format that is not `Undefined`, skips `GetFormat`, and hands the DOCX stream to `PagePreviewer` labelled as PDF. What happens there is probably a failure to open the file, but either way the label is wrong.

The `GetDocumentInfo` overload that takes `Domain.Options.Options` has the reverse problem. It passes `opt` straight to `DocumentInfoReader`, whatever the format says. A caller who builds `DocumentInfoOptions`, sets only `Password` and calls this overload sends `Undefined` to the reader. The password overload does detect a format before it delegates, so two calls carrying the same information behave differently. I expect the reader to need a real format, although its handling of `Undefined` still has to be checked.

The rule I want is the same for both methods. `Undefined` means that the format is worked out for this stream and this call, and any other value is the caller's decision and stays as it is. Detection therefore has to happen inside the call, and the property has to be `Undefined` again when the call ends. With that rule, the PDF and DOCX example runs detection twice, and each stream reaches the previewer with its own format.

The cleanest alternative would be to copy the options and set the format on the copy. I decide against it because the handler only builds `ImageOptions` from page numbers and a format, and a copy made that way could drop the resolution or any other setting the caller made. For `GetDocumentInfo` the parameter has the base type, so a copy could also lose the concrete type. Setting the property for the duration of the call and then putting `Undefined` back keeps every other setting without having to know what it is.

The reset has to survive a failure, so it belongs in a `finally` around the rendering or reading call. If `PagePreviewer` throws halfway through, the caller's options still return to `Undefined`, and a retry with another stream detects again. Detection itself can stay before that `try`. If `GetFormat` throws, the assignment never takes place, so the property still holds `Undefined` and there is nothing to undo.

For the preview I move detection, rendering and the reset into `RenderPages`, which the public method calls where it used to detect and render. The code that sums the image sizes afterwards keeps working on the same list. When the options already carry a format, `RenderPages` goes straight to the previewer with the stream and options it was given, so that path behaves as it does today. `GetFormat` takes the stream by reference and may replace it, so rendering must use the variable as detection leaves it, which is what happens inside the one method.

For document information, the shared logic sits in a private `ReadDocumentInfo` that takes the options. It gives `opt.Password` to `GetFormat`, because a protected file may not be recognisable without its password. A second `ReadDocumentInfo` takes only a password, builds `DocumentInfoOptions` with `Undefined` and that password, and calls the first. Detection for all three public overloads then happens in one place, with the same arguments as the password overload uses now.

Where the shared code sits matters for exceptions. Today `GetDocumentInfo(stream)` calls the password overload, which calls the options overload, and each has its own `catch` that runs `GalnoRasMergerException.GetException`. A reader failure that starts in the shortest overload is therefore converted three times, and a detection failure twice. If I simply moved detection into the public options overload, a detection failure would be converted one more time than it is now.

So `ReadDocumentInfo` has no `catch` of its own, and each public overload calls it directly inside its own `try`. Every failure, whether from detection or from reading, then passes through `GetException` exactly once. Callers of the two shorter overloads may notice a flatter exception, if `GetException` wraps whatever it is given. That matches what the options overload already delivers for a reader failure, so I consider it the right outcome.

There are a few edge cases. A null `opt` is passed to the reader today, and I keep that by testing for null before looking at the format, so the reader still decides how to respond. A null `ImageOptions` still fails on the property access, inside the public method's `try`, as it does now. If `GetFormat` itself returns `Undefined`, the reader or previewer receives `Undefined`, and the reset changes nothing.

One visible effect needs stating in the parameter comments. A caller who reads `imageOptions.FileFormat` after a preview to learn the detected format will now find `Undefined`. I accept that, because the same side effect is what breaks reuse, and both cannot hold. The options are also still written to during the call, so sharing one object between threads is no safer than before. Callers who do that should use one options object per thread.

The returned objects deserve a quick check as well. If a `PageImage` or a `DocumentInfo` kept a reference to the options and read the format later, it would see `Undefined` after the reset. That is unlikely, since the page images already hold finished streams whose lengths are summed straight after rendering, but it is worth confirming in both types before relying on it.

Tests should first pin the reuse case: one `ImageOptions` with `Undefined`, two streams of different types, correct images from both, and `Undefined` in the property after each call. The same assertion should hold after a render that throws. For information, `DocumentInfoOptions` with `Undefined` and the right password should give the same result as the password overload on a protected file. An explicit format should still be there after either call, and a corrupt stream should produce an equally deep exception from all three `GetDocumentInfo` overloads.

@@ -672,21 +672,18 @@
         /// Get actual document page images by requested pages numbers.
         /// </summary>
         /// <param name="documentStream">File input stream.</param>
-        /// <param name="imageOptions">Page image preview rendering options including pages and resolution</param>
+        /// <param name="imageOptions">
+        /// Page image preview rendering options including pages and resolution.
+        /// An undefined file format is detected for this call only and is undefined again afterwards.
+        /// </param>
         /// <returns>List of page images in specified resolution, by specified numbers.</returns>
         public List<PageImage> GetPagePreview(Stream documentStream, ImageOptions imageOptions)
         {
             try
             {
-                // A format is detected only when the caller left it Undefined; a format the caller
-                // set is kept even if it does not match the stream.
-                if (imageOptions.FileFormat == Domain.Format.FileFormat.Undefined)
-                {
-                    // This writes back into the caller's ImageOptions object, so after the call it
-                    // holds the detected format.
-                    imageOptions.FileFormat = FormatDetector.GetFormat(ref documentStream);
-                }
-                var pageImages = new PagePreviewer().GetPagePreview(documentStream, imageOptions);
+                // The caller may reuse the same options for another document, so a detected format
+                // must not stay in them; RenderPages takes care of that.
+                var pageImages = RenderPages(documentStream, imageOptions);
                 // Previews are metered by the total size of all rendered page images.
                 long totalStreamLenth = 0;
                 foreach (var docs in pageImages)
@@ -701,6 +698,34 @@
             catch (System.Exception exception)
             {
                 throw GalnoRasMergerException.GetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Renders page images and detects the file format first when the options leave it undefined.
+        /// </summary>
+        /// <param name="documentStream">File input stream.</param>
+        /// <param name="imageOptions">Page image preview rendering options.</param>
+        /// <returns>List of rendered page images.</returns>
+        private static List<PageImage> RenderPages(Stream documentStream, ImageOptions imageOptions)
+        {
+            // A format the caller set is kept even if it does not match the stream.
+            if (imageOptions.FileFormat != FileFormat.Undefined)
+            {
+                return new PagePreviewer().GetPagePreview(documentStream, imageOptions);
+            }
+
+            // If detection throws, nothing has been assigned and the options are still untouched.
+            imageOptions.FileFormat = FormatDetector.GetFormat(ref documentStream);
+            try
+            {
+                return new PagePreviewer().GetPagePreview(documentStream, imageOptions);
+            }
+            finally
+            {
+                // The detected format describes this stream only, so the next call must detect
+                // again.
+                imageOptions.FileFormat = FileFormat.Undefined;
             }
         }
 
@@ -744,9 +769,9 @@
         {
             try
             {
-                // Passing a null password sends the call through the detection path of the
-                // password overload.
-                return GetDocumentInfo(stream, password: null);
+                // The private reader is called rather than another public overload, so that a
+                // failure is converted only once.
+                return ReadDocumentInfo(stream, password: null);
             }
             catch (System.Exception exception)
             {
@@ -764,12 +789,7 @@
         {
             try
             {
-                Domain.Options.Options option = new DocumentInfoOptions();
-                // The password is given to detection and also stored on the options, so the reader
-                // can open a protected document.
-                option.FileFormat = FormatDetector.GetFormat(ref stream, password);
-                option.Password = password;
-                return GetDocumentInfo(stream, option);
+                return ReadDocumentInfo(stream, password);
             }
             catch (System.Exception exception)
             {
@@ -779,23 +799,67 @@
 
         /// <summary>
         /// Gets information of document page by page.
+        /// </summary>
+        /// <param name="stream">File input stream.</param>
+        /// <param name="opt">
+        /// Document Info Options.
+        /// An undefined file format is detected for this call only and is undefined again afterwards.
+        /// </param>
+        /// <returns>Document Info</returns>
+        public DocumentInfo GetDocumentInfo(Stream stream, Domain.Options.Options opt)
+        {
+            try
+            {
+                // Reading information is never metered.
+                return ReadDocumentInfo(stream, opt);
+            }
+            catch (System.Exception exception)
+            {
+                throw GalnoRasMergerException.GetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads document information with an auto detected format.
+        /// </summary>
+        /// <param name="stream">File input stream.</param>
+        /// <param name="password">Document password, or null if there is none.</param>
+        /// <returns>Document Info</returns>
+        private static DocumentInfo ReadDocumentInfo(Stream stream, string password)
+        {
+            Domain.Options.Options option = new DocumentInfoOptions();
+            // The undefined format requests detection. The password is used there and again by the
+            // reader, so that a protected document can be opened.
+            option.FileFormat = FileFormat.Undefined;
+            option.Password = password;
+            return ReadDocumentInfo(stream, option);
+        }
+
+        /// <summary>
+        /// Reads document information and detects the file format first when the options leave it undefined.
         /// </summary>
         /// <param name="stream">File input stream.</param>
         /// <param name="opt">Document Info Options</param>
         /// <returns>Document Info</returns>
-        public DocumentInfo GetDocumentInfo(Stream stream, Domain.Options.Options opt)
-        {
-            try
-            {
-                // The options are passed through unchanged, and reading information is never
-                // metered.
+        private static DocumentInfo ReadDocumentInfo(Stream stream, Domain.Options.Options opt)
+        {
+            // Missing options are left to the reader, and a format the caller set is kept.
+            if (opt == null || opt.FileFormat != FileFormat.Undefined)
+            {
                 return new DocumentInfoReader().GetDocumentPageInfo(stream, opt);
             }
-            catch (System.Exception exception)
-            {
-                throw GalnoRasMergerException.GetException(exception);
-            }
-        }
-
+
+            // Detection may replace the stream, so the reader must use the reassigned variable.
+            opt.FileFormat = FormatDetector.GetFormat(ref stream, opt.Password);
+            try
+            {
+                return new DocumentInfoReader().GetDocumentPageInfo(stream, opt);
+            }
+            finally
+            {
+                // The options may be reused for another document, which needs its own detection.
+                opt.FileFormat = FileFormat.Undefined;
+            }
+        }
     }
 }
